Wave entries in the spawn XML can only choose between two pools of spawn points: all normal attacker points or, with ambush="1", all ambush points. Each spawn picks a random point from that whole pool. Level designers cannot send a group down one particular route, such as a flanking attack from a single gate. An entry should be able to name the spawn points it may use with an optional comma-separated "points" attribute. A name that matches no point should fail when the level loads. Entries without the attribute must behave exactly as they do now.

Today every spawn in SpawnWave goes through GetAttackerSpawnPoint(ambush). That method hands either AmbushSpawnPoints or AttackersSpawnPoints to GetRandomSpawnPoint, which indexes the list with UnityEngine.Random.Range(0, points.Count()). The only per-entry control over where units appear is the ambush flag. The lists are filled in Awake from tags, so the point objects are fixed for the level and carry their scene names. An entry could refer to them by those names. Nothing in the wave format uses that.

The attribute is optional and holds a comma list, in the same way "id" already holds a comma list of prefab indexes. A unit entry like count="4" points="North" would spawn all four attackers at the point named North. points="North,East" would pick randomly between those two for each spawn. Names are matched against the GameObject name of the points of the entry's own kind. An ambush entry therefore searches AmbushSpawnPoints and a normal entry searches AttackersSpawnPoints. That keeps the existing meaning of ambush and adds only a narrowing.

I resolve the allowed points once per entry, right after the other attributes are parsed. The spawn call then uses GetRandomSpawnPoint(spawnPoints) instead of GetAttackerSpawnPoint(ambush). Resolving once is safe because the lists never change after Awake. Without a "points" attribute the resolver returns the same list object GetAttackerSpawnPoint would use. The random index is drawn the same way from the same list, so existing levels spawn identically, down to the sequence of Random calls. I leave the public GetAttackerSpawnPoint in place, because other code may still call it. The resolver and the attribute readers stay private, since only the XML drives them.

Typos need handling. A name that matches nothing could silently drop that point, or, if it were the only name, leave an empty list. GetRandomSpawnPoint would then throw on Range(0, 0) indexing, but only once that wave's startingSecond had passed. That could be minutes into a level. So the resolver checks every requested name and throws an ArgumentException naming the tag kind and the missing name. Awake also walks every entry of every wave for the loaded level and runs the same resolver before any coroutine starts. A bad name then fails at level load, which matches how the file already treats a missing level element by throwing in Awake. The check reuses the exact code the coroutine uses, so the two cannot disagree.

The ambush test is needed in both places. I pull the existing expression, attribute present and value "1", into a small IsAmbush helper so Awake and SpawnWave read it identically. Parsing of the names also lives in one helper, GetPointNames. It splits on commas, trims each name, and drops empty pieces. If nothing is left, or the attribute is absent, it returns null, and null means "any point of this kind". So points="" or points=" , " behaves like no attribute at all instead of failing on an empty name. Trimming is slightly more forgiving than the id list, but int.Parse already ignores surrounding whitespace there. Object names do not, so "North, East" would otherwise fail on " East".

Duplicates are handled without special code. The final filter keeps every point whose name appears in the list. Repeating a name in the attribute therefore does not weight it twice, and two scene objects that share a name are both candidates. I considered weighting by repetition, but the attribute is meant to restrict the pool, not to set probabilities.

Walking through an example: the attacker points are named North, South and East, and an entry has count="3" with no points attribute. Under both the present and the new lines, each of the three spawns draws Range(0, 3) over the full list. With points="East", the resolved list holds only East. Range(0, 1) always gives 0, so all three attackers appear at East. With points="Nort", Awake throws "No AttackersSpawnPoint named "Nort"" before any wave coroutine starts. Under the present lines the attribute would simply be ignored.

Validation in Awake runs before wavesInProcess is set to 0. A failure therefore leaves the counter at -1 and starts no coroutines. That matches the existing throw for a missing level element in starting no coroutines, though that throw comes after the counter is set to 0. Counting of EnemiesRemain is untouched, because where a unit spawns has no effect on how many are expected. The comment above the spawn loop about "id" remains accurate. I add a short comment next to the new resolution line saying what the attribute does.

An ambush entry that names points from the normal pool fails validation, because it only searches AmbushSpawnPoints. That is deliberate: mixing the pools inside one entry would blur what ambush means. A designer who wants both can write two entries.

A test should check four things. An entry without the attribute still spreads spawns across all points of its kind. A single named point receives every spawn of that entry. Ambush entries resolve names against the ambush points only. An unknown name throws during Awake rather than later. Ideally it should also cover the whitespace-tolerant case, such as "North, East".

@@ -59,6 +59,28 @@
 		return ambush ? GetRandomSpawnPoint(AmbushSpawnPoints) : GetRandomSpawnPoint(AttackersSpawnPoints);
 	}
 
+	/// <summary>
+	/// Returns the attacker or ambush spawn points an entry may use. With no names every point of
+	/// that kind is returned; otherwise only the points with those object names, and a name that
+	/// matches no point of that kind throws.
+	/// </summary>
+	private List<GameObject> GetAttackerSpawnPoints(bool ambush, string[] names)
+	{
+		List<GameObject> points = ambush ? AmbushSpawnPoints : AttackersSpawnPoints;
+		if(names == null)
+		{
+			return points;
+		}
+		foreach(string name in names)
+		{
+			if(!points.Any(point => point.name == name))
+			{
+				throw new ArgumentException("No " + (ambush ? "AmbushSpawnPoint" : "AttackersSpawnPoint") + " named \"" + name + "\"");
+			}
+		}
+		return points.Where(point => names.Contains(point.name)).ToList();
+	}
+
 	public GameObject GetAttackerDestPoint()
 	{
 		return GetRandomSpawnPoint(AttackersDestPoints);
@@ -102,6 +124,25 @@
 		defender.GetComponent<Defender>().Button = button;
 
 		return defender;
+	}
+
+	private bool IsAmbush(XElement unit)
+	{
+		return unit.Attribute("ambush") != null && unit.Attribute("ambush").Value == "1";
+	}
+
+	/// <summary>
+	/// Reads the optional "points" attribute: a comma list of spawn point object names. Returns
+	/// null when it is missing or names nothing, meaning any point of the entry's kind may be used.
+	/// </summary>
+	private string[] GetPointNames(XElement unit)
+	{
+		if(unit.Attribute("points") == null)
+		{
+			return null;
+		}
+		string[] names = unit.Attribute("points").Value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+		return names.Length > 0 ? names : null;
 	}
 
 	private IEnumerator SpawnWave(XElement wave)
@@ -124,7 +165,10 @@
 			int delayBetweenUnits = int.Parse(unit.Attribute("delay").Value);
 			bool infinity = unit.Attribute("count").Value == "infinity";
 			int unitsInWave = infinity ? 0 : int.Parse(unit.Attribute("count").Value);
-			bool ambush = unit.Attribute("ambush") != null && unit.Attribute("ambush").Value == "1";
+			bool ambush = IsAmbush(unit);
+			// "points" limits this entry to the named spawn points of its kind. Without it every
+			// point of that kind may be used.
+			List<GameObject> spawnPoints = GetAttackerSpawnPoints(ambush, GetPointNames(unit));
 			int acceleration = unit.Attribute("acceleration") != null ? int.Parse(unit.Attribute("acceleration").Value) : 0;
 			int mindelay = unit.Attribute("mindelay") != null ? int.Parse(unit.Attribute("mindelay").Value) : 2;
 			unitCounter = 0;
@@ -133,7 +177,7 @@
 			while(!SpawnStop && ( infinity || unitCounter < unitsInWave))
 			{
 				int id = int.Parse(unitIds[UnityEngine.Random.Range(0, unitIds.Count())]);
-				CreateNewAtacker(AttackersPrefabs[id], GetAttackerSpawnPoint(ambush), true);
+				CreateNewAtacker(AttackersPrefabs[id], GetRandomSpawnPoint(spawnPoints), true);
 				yield return new WaitForSeconds(delayBetweenUnits);
 				// acceleration is an integer percent cut applied after each wait. For example,
 				// delay 10 with 20 goes 10, 8, 7, 6, 5, 4 and then stays at 4, because 4*20/100 is
@@ -169,6 +213,13 @@
 		XElement spawnWaves = level.Element(Application.loadedLevelName);
 		Resources.UnloadAsset(XMLAssets);
 
+		// Named spawn points are checked for every entry here, so a misspelt name fails when the
+		// level loads and not when its wave starts.
+		foreach(XElement unit in spawnWaves.Elements().SelectMany(waveElement => waveElement.Elements()))
+		{
+			GetAttackerSpawnPoints(IsAmbush(unit), GetPointNames(unit));
+		}
+
 		wavesInProcess = 0;
 		foreach(XElement wave in spawnWaves.Elements())
 		{
